Breed codes on an imported crossing are kept with any spaces around them, so a padded father, mother or child code does not match the breed it names. Surrounding white space should not count as part of these three codes, however the record is filled. Letter case, inner spaces and missing codes should stay as they are, so that crossings link to the right breeds.

FatherBreedCode, MotherBreedCode and ChildBreedCode are plain auto-properties, so each returns exactly the text it was given, including leading or trailing spaces. The import service looks up each of the three by comparing a breed's Code with Equals and StringComparison.CurrentCultureIgnoreCase. That comparison forgives case but not padding, so a code with a stray space finds no breed. Imported text is a likely place for such padding, although I am inferring that and not relying on a known file.

I want the record itself to hold the clean code. Trimming in the service would mean repeating it in three lookups, and any other reader of the record would still get the padded text. Doing it when the value is set covers object initialisers, ordinary assignments and data contract deserialisation, because the attribute sits on the property and its setter is used. The three codes need the same rule, so one small private helper serves them all. The property names, types and DataMember attributes stay, and the new backing fields carry no attribute, so the contract keeps the same members.

Take a father code of "LW " and a breed whose Code is "LW". Today the property returns "LW ", the comparison is false and FirstOrDefault gives null. With the trimmed setter the property returns "LW" and the breed is found. A child code of "lw" is returned as "lw" both before and after, and it matches either way because the lookup ignores case. I therefore leave case alone: folding it would alter the text that readers get without helping these lookups.

Null needs care, since a record created without codes returns null today and an explicit null assignment should still be accepted. The helper passes null through and does not turn it into an empty string. A code made only of spaces becomes empty, which follows from the rule. Spaces inside a code remain, as they may be meaningful. One consequence needs checking: parent codes that differ only by padding become equal, and the comment on ChildBreedCode says that two records with the same parents cannot both be kept under one key. If the key is built from these properties, such records now meet there, so the code that fills the index should be checked for how it treats a repeated key. If it is built from the raw text instead, that text probably needs the same trimming. It is also worth confirming that the breed list holds codes without padding.

A test should set each of the three properties to a padded code and read back the bare one, then check that null stays null, that "lw" keeps its case and that an inner space survives. A data contract round trip starting from serialised text with a padded code would pin down that deserialisation follows the same path. Testing all three properties separately matters, because a setter writing to the wrong backing field would still compile, with at most a warning.

@@ -24,17 +24,44 @@
         public Guid Id { get; set; }
 
         [DataMember]
-        public string FatherBreedCode { get; set; }
+        public string FatherBreedCode
+        {
+            get { return fatherBreedCode; }
+            set { fatherBreedCode = TrimBreedCode(value); }
+        }
+
+        private string fatherBreedCode;
 
         [DataMember]
-        public string MotherBreedCode { get; set; }
+        public string MotherBreedCode
+        {
+            get { return motherBreedCode; }
+            set { motherBreedCode = TrimBreedCode(value); }
+        }
+
+        private string motherBreedCode;
 
         /// <summary>
         /// Not part of the index key, so two records with the same parents and different child
         /// codes cannot both be kept under one key.
         /// </summary>
         [DataMember]
-        public string ChildBreedCode { get; set; }
+        public string ChildBreedCode
+        {
+            get { return childBreedCode; }
+            set { childBreedCode = TrimBreedCode(value); }
+        }
+
+        private string childBreedCode;
+
+        /// <summary>
+        /// Breed codes are matched without regard to case but with regard to spaces, so the white
+        /// space around a code is dropped when it is set. A null code stays null.
+        /// </summary>
+        private static string TrimBreedCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
 
         [DataMember]
         public bool FemalesTattooing { get; set; }
